The drawing routine of the box particle brush is hard to follow. The particle budget and the emission rate both depend on the map's tile count, but the emitter box setup sits between them, with a bare thickness value in the middle. Make it readable as distinct steps, so that either concern can be adjusted safely. The particle systems it produces must stay exactly as they are.

Draw does two unrelated jobs after it seeds the clone. One is scaling: size is the map's width times its height, and it drives both main.maxParticles and emission.rateOverTimeMultiplier. The other is geometry: the box shape, its offset, its rotation and its scale. The present order interleaves them. The budget comes first, then five shape assignments, then the rate, so size has to be carried past code that never reads it. Someone tuning density can easily change one half and miss the other.

I want Draw to state the steps and leave the details to two private methods, ScaleToTileCount for budget and rate and FitToMap for the box. Merely moving the emission lines up beside the budget would fix the ordering, but Draw would still mix sequencing with settings. The 0.1f becomes a constant, EmitterThickness, and the remark about the thin layer goes with it, because that remark explains the value and not the assignment. I leave meshShapeType alone: it looks irrelevant to a box, but dropping it would alter a property on the clone, and this work should not do that.

The tile count parameter is a float. Both formulas multiply it by a multiplier, and the budget needs a float for Mathf.FloorToInt, so an integer product would be converted at that point anyway. The width and height are still multiplied before the call, in whatever type the map gives them, so the product itself is unchanged. The rate is now set before the shape instead of after it. That is harmless, since the two modules are independent and the system stays stopped until Play, which remains the last call.

Take a 64 by 32 map with CountMultiplier 0.5, RateMultiplier 2 and a prefab whose maxParticles is 10. Today size is 2048, the budget becomes 10 times 1024, or 10240, the rate multiplier is 4096 and the box scale is (64, 0.1, 32). The new methods give the same four values. A 3 by 3 map with CountMultiplier 0.1 gives 0.9, which floors to 0, so maxParticles ends up at 0 both now and afterwards. That is arguably a poor result for tiny maps, but changing it is a separate decision about behaviour.

The signature of Draw and the serialized field names have to stay, because the tests and the example fill Prefab, Offset and the multipliers by name, and saved assets probably depend on those names too. The new constant is not serialized, so the inspector gains nothing. A test should pin down maxParticles, the rate multiplier, and the shape's position and scale for a non-square map, so that swapping width and height would show up. A multiplier that yields a fraction is worth including as well, to hold the rounding down in place.

@@ -15,6 +15,10 @@
     [CreateAssetMenu(menuName = "Fennelia/Cartography/Brushes/World/ParticleEffect (Box)")]
     public class ParticleEffectWorldBrushBox : WorldBrush, IParticleEffectWorldBrush
     {
+        // The box is only this many units thick, so particles start in a thin layer across the map's
+        // full extent.
+        private const float EmitterThickness = 0.1f;
+
         [SerializeField]
         private Vector3 Offset = Vector3.zero;
 
@@ -33,22 +37,29 @@
             clone.Stop(withChildren: true, stopBehavior: ParticleSystemStopBehavior.StopEmittingAndClear);
             clone.useAutoRandomSeed = false;
             clone.randomSeed = randomSeed;
-            var size = map.Width * map.Height;
+            ScaleToTileCount(clone, map.Width * map.Height);
+            FitToMap(clone, map);
+            clone.Play(withChildren: true);
+        }
+
+        private void ScaleToTileCount(ParticleSystem clone, float tileCount)
+        {
             var main = clone.main;
             // For example, a 64 by 32 map has 2048 tiles. With CountMultiplier 0.5, the prefab's
             // maxParticles is multiplied by 1024.
-            main.maxParticles *= Mathf.FloorToInt(size * CountMultiplier);
+            main.maxParticles *= Mathf.FloorToInt(tileCount * CountMultiplier);
+            var emission = clone.emission;
+            emission.rateOverTimeMultiplier = tileCount * RateMultiplier;
+        }
+
+        private void FitToMap(ParticleSystem clone, CartographyRenderer map)
+        {
             var shape = clone.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             shape.position = Offset;
             shape.rotation = Vector3.zero;
-            // The box is 0.1 units thick, so particles start in a thin layer across the map's full
-            // extent.
-            shape.scale = new Vector3(map.Width, 0.1f, map.Height);
+            shape.scale = new Vector3(map.Width, EmitterThickness, map.Height);
             shape.meshShapeType = ParticleSystemMeshShapeType.Triangle;
-            var emission = clone.emission;
-            emission.rateOverTimeMultiplier = size * RateMultiplier;
-            clone.Play(withChildren: true);
         }
     }
 }
